Each entry in the account code property table writes its name three times and its property identifier twice, inside a long run of repeated generic types. A mismatch between those copies would compile and leave a property filed under one name but created under another. State each property's identifier, name, value type and modify restriction once, so entries are easy to check and extend. The resulting table must stay the same: keys, order, value types and restrictions.

The table that LazyInitializePropertyCollection returns holds six entries, and each has the same shape. The name appears as the dictionary key, again as the name given to ConfigurationPropertyDefinition, and once more inside the factory lambda that creates the GeneralConfigurationProperty. The property identifier appears twice, once for the definition and once in the lambda. Only four things really differ between entries: the identifier, the name, the value type and the restriction.

The copies agree today, so nothing is wrong with the current result. The weakness is that nothing makes them agree. If someone copies the Notes entry to start a new one and forgets the identifier or the string inside the lambda, the code still compiles, because every identifier has the same enum type and every name is a string. The definition would then describe one property while its factory creates another. The lines are also so long that such a slip is hard to see when reading them.

I want one private generic method, AddDefinition, that takes the identifier, name and restriction and has the value type as its type parameter. It uses the single name for the key, the definition and the created property. A smaller method that only returned a definition would still leave the key written separately beside it in a collection initializer, so one of the copies would survive. Passing the dictionary in and adding to it closes that gap. An alias for AccountCodeConfiguration.Property inside the namespace shortens the rest of the repetition; I give it the specific name AccountCodeProperty so that it does not compete with any member called Property.

Taking Notes as an example, the present entry gives the key "Notes", a definition for StandardProperties_Notes named "Notes", a factory for a string-valued property with that same identifier and name, and the restriction None. The new call passes StandardProperties_Notes, "Notes" and None with string as the type argument, and the method builds exactly those pieces. DateCreated likewise keeps System.DateTime and ReadOnly. The value type has to be written explicitly at each call, since no argument carries it for inference.

A collection initializer already works through Add, so calling Add directly keeps the order of insertion and still throws on a repeated key. The comment above the table about case-sensitive keys and duplicates therefore stays true. One small difference is that the lambda now captures its identifier and name, so each run of the method allocates those closures, whereas the present lambdas capture nothing and can be reused by the compiler. For six entries I accept that. The factory still creates a new property object each time it is invoked.

The method's name, signature and return type stay as they are. AccountCodeConfiguration keeps a field of type AccountCodeConfigurationCacheData, and the cache passes that class as a type argument when it handles update messages; neither depends on how the table is filled. A test should pin the six keys with their identifiers and restrictions, and should invoke each factory to check that the created property has the expected value type, with custom as the useful case because its type is itself generic.

@@ -8,6 +8,8 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+	using AccountCodeProperty = AccountCodeConfiguration.Property;
+
 	internal class AccountCodeConfigurationCacheData : CacheData<AccountCodeConfiguration, AccountCodeConfiguration.Property>
 	{
 		/// <summary>
@@ -19,15 +21,14 @@
 			// The key "acg_assignment" maps to AccessControlGroupAssignment, which holds a single
 			// ConfigurationId. Keys are case-sensitive, and repeating a key throws when this runs.
 			// Only DateCreated and DateLastModified are ReadOnly.
-			return new Dictionary<string,ConfigurationPropertyDefinition<AccountCodeConfiguration.Property>>
-					{
-						{"acg_assignment", new ConfigurationPropertyDefinition<AccountCodeConfiguration.Property>(AccountCodeConfiguration.Property.AccessControlGroupAssignment, "acg_assignment", () => new GeneralConfigurationProperty<AccountCodeConfiguration.Property, ConfigurationId>(AccountCodeConfiguration.Property.AccessControlGroupAssignment, "acg_assignment"), PropertyModifyRestrictionType.None)},
-						{"Description", new ConfigurationPropertyDefinition<AccountCodeConfiguration.Property>(AccountCodeConfiguration.Property.Description, "Description", () => new GeneralConfigurationProperty<AccountCodeConfiguration.Property, string>(AccountCodeConfiguration.Property.Description, "Description"), PropertyModifyRestrictionType.None)},
-						{"DateCreated", new ConfigurationPropertyDefinition<AccountCodeConfiguration.Property>(AccountCodeConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => new GeneralConfigurationProperty<AccountCodeConfiguration.Property, System.DateTime>(AccountCodeConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly)},
-						{"DateLastModified", new ConfigurationPropertyDefinition<AccountCodeConfiguration.Property>(AccountCodeConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => new GeneralConfigurationProperty<AccountCodeConfiguration.Property, System.DateTime>(AccountCodeConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly)},
-						{"Notes", new ConfigurationPropertyDefinition<AccountCodeConfiguration.Property>(AccountCodeConfiguration.Property.StandardProperties_Notes, "Notes", () => new GeneralConfigurationProperty<AccountCodeConfiguration.Property, string>(AccountCodeConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None)},
-						{"custom", new ConfigurationPropertyDefinition<AccountCodeConfiguration.Property>(AccountCodeConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => new GeneralConfigurationProperty<AccountCodeConfiguration.Property, IDictionary<string,string>>(AccountCodeConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None)},
-					};
+			var definitions = new Dictionary<string,ConfigurationPropertyDefinition<AccountCodeProperty>>();
+			AddDefinition<ConfigurationId>(definitions, AccountCodeProperty.AccessControlGroupAssignment, "acg_assignment", PropertyModifyRestrictionType.None);
+			AddDefinition<string>(definitions, AccountCodeProperty.Description, "Description", PropertyModifyRestrictionType.None);
+			AddDefinition<System.DateTime>(definitions, AccountCodeProperty.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+			AddDefinition<System.DateTime>(definitions, AccountCodeProperty.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+			AddDefinition<string>(definitions, AccountCodeProperty.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+			AddDefinition<IDictionary<string,string>>(definitions, AccountCodeProperty.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+			return definitions;
 		}
 
     	/// <summary>
@@ -52,5 +53,18 @@
         {
             return new AccountCodeConfigurationCacheData(this);
         }
+
+		/// <summary>
+		/// Adds one property to the table. The same name serves as the key, as the name of the
+		/// definition and as the name of every property object the definition creates.
+		/// </summary>
+		private static void AddDefinition<TValue>(Dictionary<string,ConfigurationPropertyDefinition<AccountCodeProperty>> definitions, AccountCodeProperty property, string name, PropertyModifyRestrictionType restriction)
+		{
+			definitions.Add(name, new ConfigurationPropertyDefinition<AccountCodeProperty>(
+				property,
+				name,
+				() => new GeneralConfigurationProperty<AccountCodeProperty, TValue>(property, name),
+				restriction));
+		}
 	}
 }
